Resetting the physics settings currently throws away the grenade, crate, explosive crate and explosion settings objects and puts new ones in their place. Any code still holding one of the old objects keeps reading stale tuned values, and whatever it sets afterwards never reaches the game.

A reset should bring the existing objects back to their defaults, so a reference taken before it stays the live one and shows the default values afterwards. Each of the four should also be able to return to its defaults on its own. The default values, including gravity, must not change.

What resetPhysics does today is replace, not reset. It releases whichever of the four physics settings objects exist, sets gravity_ to -25.0f, and then builds a fresh GrenadeConfiguration, CrateConfiguration, ExplosiveCrateConfiguration and ExplosionConfiguration. The fields end up with the right defaults, but they point at different objects than before the call. The comment above the method admits this: a reference taken to one of the old objects no longer reflects the current settings.

That is awkward for values that exist to be tuned. The natural way to tune is to take the grenade settings once, change friction or density through the setters, and keep the reference for the next adjustment. After a reset that reference points at an object the configuration has let go of. Reads give the old tuned numbers, and writes land in an object nobody else consults. Nothing fails loudly; the tuning simply stops having any effect.

There is a lifetime side to it as well. The method calls release on the old objects, so code that kept one without retaining it now holds something its owner has given up. How much harm that does depends on what release does at the framework level, which I would have to check, but a settings reset has no good reason to end the life of objects that are about to be needed again in the same role.

A concrete case shows the split. Suppose some code holds the grenade settings in a variable g and sets its Friction to 0.4f. With the present lines, after resetPhysics, g still answers 0.4f while the configuration hands out a new object whose friction is 1.0f. If the code then sets g's Density to 2.0f, the configuration's grenade stays at 1.11f. With the new lines g and the configuration's grenade are one object throughout: friction reads 1.0f after the reset, and a density of 2.0f set later through g is the density the configuration reports.

The second case is one that must not move. If the explosion radius is tuned to 9 and then reset, asking the configuration for its Explosion and reading Radius gives 5 today and gives 5 afterwards. PhysicsObject reads the radius in just that way, going through the configuration and copying the number into its own field, so it gets the value it gets today. Copies of that kind are not refreshed by a reset, neither now nor after this work.

The cause is that the defaults live only inside each class's init, mixed with the construction step. The way resetPhysics gets them back is to construct another object. So I separate the two: each of the four classes gets a public resetToDefaults that assigns the defaults, and init calls it once the base init has succeeded. There is then a single place per class where the numbers are written, and a new object and a reset object go through the same assignments.

I considered having resetPhysics simply call init again on the existing objects, since init already carries the values. That would need no new method, but it would run the base init a second time on a live object, and I don't want to rely on that being harmless. It also reads badly: init means the object is being born. A method that says what it does is clearer and can be called safely at any time.

The other alternative is to have resetPhysics write the defaults itself through the setters. That would put a second copy of every number beside the ones in init, and the two would drift apart at the first change. It also can't cover everything, because the grenade's Radius is read-only from outside. Keeping the assignment inside each class avoids both problems.

A reset in place has one trap that construction does not. A new object starts with every field at zero, so init never needed to mention the fields it doesn't care about. The grenade has throwImpulseMin_ and throwImpulseMax_, and the explosive crate has explosionRadius and explosionImpulse, none of which their init assigns. They are protected, so a subclass could have changed them. To make a reset object equal to a new one, resetToDefaults sets these to zero explicitly. For a newly built object this assigns the value already there.

The arrow lengths deserve a word too, because they are computed rather than literal: both go through GAME_IPTL, with 117.0f and 258.0f. Today they are worked out anew on each reset, because a new grenade is built each time. Keeping those calls inside resetToDefaults preserves that, so if the conversion depends on something that changes while the game runs, a reset still picks up the current result.

resetPhysics still has to cope with objects that don't exist yet, since its null checks are what let Configuration's own init call it on an empty instance. I keep that contract: for each of the four, it creates the object when the field is null and otherwise resets the one that is there. Creation runs init, which applies the same defaults, so neither branch needs anything extra. The release calls go, because ownership no longer changes hands during a reset.

Callers can notice one difference beyond the intended one. Someone who deliberately kept an old object as a snapshot of tuned values would find it back at the defaults. I think that use is unlikely, and it conflicts with the purpose of the change, but it should be stated openly, so the comment on resetPhysics says that the objects themselves are kept. Anyone who wants to remember tuned numbers has to copy them out before resetting.

Timing is the other thing I weigh. Replacing an object means a reader on another thread sees either the old set of values or the new one, whereas assigning fields one after another could briefly show a mixture. resetPhysics takes no lock today and already swaps the four objects one at a time, so it never offered a consistent picture across all of them. Physics settings are probably read on the game's main thread only, which still has to be checked, and I don't add locking here.

A test should take references to all four objects, tune every settable value and the gravity, call resetPhysics, and assert that the configuration returns the same references and that each value equals that of a newly initialised object. It should then write through an old reference and read the value back through the configuration. A further case should call resetToDefaults on the crate alone and check that its friction returns to 0.9f while a tuned explosion stays tuned. Comparing against a new object, rather than repeating the numbers, also guards against a field being forgotten later.

@@ -6,7 +6,8 @@
  * settings, while alloc also runs initGlobal to build the level settings. LevelConfiguration and
  * CharacterConfiguration cache each loaded plist dictionary by world or character number and fall
  * back to a default world or character when a key is not found. resetPhysics can put the physics
- * objects back to their defaults at any time.
+ * objects back to their defaults at any time; it keeps the objects themselves, so references to
+ * them stay current.
  */
 using System;
 
@@ -115,7 +116,8 @@
 #region Assets/_clean/_scripts/_helpers/configuaration/GrenadeConfiguaration.cs
 /// <summary>
 /// Body, throw, aim-arrow and explosion-timing values for the grenade. Every value starts from the
-/// defaults in init; Radius is read-only, while the other exposed values have setters.
+/// defaults in resetToDefaults, which init calls; Radius is read-only, while the other exposed
+/// values have setters.
 /// </summary>
 public class GrenadeConfiguration : NSObject
 {
@@ -336,22 +338,39 @@
 	{
 		if (base.init() != null)
 		{
-			radius_ = 14;
-
-			density_ = 1.11f;
-			friction_ = 1.0f;
-			restitution_ = 0.125f;
-			angularDamping_ = 0.5f;
-			
-			throwTorque_ = -1;
-			throwImpulseR_ = (float)(0.63);
-			
-			arrowLengthMin_ = @global.GAME_IPTL(117.0f);
-			arrowLengthMax_ = @global.GAME_IPTL(258.0f);
-			
-			explosionDelay_ = 0f;
+			resetToDefaults();
 		}
 		return this;
+	}
+	
+	/// <summary>
+	/// Puts every value back to its default on this same object, including the ones without a
+	/// setter. The arrow lengths are converted again on each call.
+	/// </summary>
+	public virtual void resetToDefaults()
+	{
+		// Grenade
+		radius_ = 14;
+		
+		density_ = 1.11f;
+		friction_ = 1.0f;
+		restitution_ = 0.125f;
+		angularDamping_ = 0.5f;
+		
+		// throw
+		throwTorque_ = -1;
+		throwImpulseR_ = (float)(0.63);
+		
+		// arrow
+		arrowLengthMin_ = @global.GAME_IPTL(117.0f);
+		arrowLengthMax_ = @global.GAME_IPTL(258.0f);
+		
+		// explosion
+		explosionDelay_ = 0f;
+		
+		// Zero in a new object, so a reset has to clear them too.
+		throwImpulseMin_ = 0f;
+		throwImpulseMax_ = 0f;
 	}
 }
 #endregion
@@ -359,7 +378,7 @@
 #region Assets/_clean/_scripts/_helpers/configuaration/CrateConfiguaration.cs
 /// <summary>
 /// Friction, density and restitution for plain crates; each property forwards to its getter and
-/// setter pair.
+/// setter pair. The defaults are set by resetToDefaults, which init calls.
 /// </summary>
 public class CrateConfiguration : NSObject
 {
@@ -431,12 +450,20 @@
 	{
 		if (base.init() != null)
 		{
-			friction_ = 0.9f;
-			density_ = 1.0f;
-			restitution_ = 0.2f;
+			resetToDefaults();
 		}
 
 		return this;
+	}
+	
+	/// <summary>
+	/// Puts friction, density and restitution back to their defaults on this same object.
+	/// </summary>
+	public virtual void resetToDefaults()
+	{
+		friction_ = 0.9f;
+		density_ = 1.0f;
+		restitution_ = 0.2f;
 	}
 }
 #endregion
@@ -444,7 +471,7 @@
 #region Assets/_clean/_scripts/_helpers/configuaration/ExplosionConfiguaration.cs
 /// <summary>
 /// Radius, ray count, shrapnel count and impulse for explosions; all are readable and writable
-/// after init sets their defaults.
+/// after init sets their defaults through resetToDefaults.
 /// </summary>
 public class ExplosionConfiguration : NSObject
 {
@@ -537,21 +564,30 @@
 	{
 		if (base.init() != null)
 		{
-			radius_ = 5;
-			rays_ = 360;
-			shrapnels_ = 18;
-			impulse_ = -1.15f;
+			resetToDefaults();
 		}
 
 		return this;
+	}
+	
+	/// <summary>
+	/// Puts radius, rays, shrapnels and impulse back to their defaults on this same object. Values
+	/// already copied out of it by other code are not updated.
+	/// </summary>
+	public virtual void resetToDefaults()
+	{
+		radius_ = 5;
+		rays_ = 360;
+		shrapnels_ = 18;
+		impulse_ = -1.15f;
 	}
 }
 #endregion
 
 #region Assets/_clean/_scripts/_helpers/configuaration/ExplosiveCrateConfiguaration.cs
 /// <summary>
-/// Body values for explosive crates. init gives them zero friction, against the plain crate's 0.9,
-/// with the same density and restitution.
+/// Body values for explosive crates. resetToDefaults, which init calls, gives them zero friction,
+/// against the plain crate's 0.9, with the same density and restitution.
 /// </summary>
 public class ExplosiveCrateConfiguration
 	: NSObject
@@ -628,12 +664,24 @@
 	{
 		if (base.init() != null)
 		{
-			friction_ = 0.0f;
-			density_ = 1.0f;
-			restitution_ = 0.2f;
+			resetToDefaults();
 		}
 
 		return this;
+	}
+	
+	/// <summary>
+	/// Puts every value back to its default on this same object.
+	/// </summary>
+	public virtual void resetToDefaults()
+	{
+		friction_ = 0.0f;
+		density_ = 1.0f;
+		restitution_ = 0.2f;
+		
+		// Zero in a new object, so a reset has to clear them too.
+		explosionRadius = 0;
+		explosionImpulse = 0f;
 	}
 }
 #endregion
@@ -1184,44 +1232,54 @@
 	}
 
 	/// <summary>
-	/// Releases any existing grenade, crate, explosive crate and explosion settings, then recreates
-	/// each with its defaults and sets gravity back to -25. A reference taken to one of the old
-	/// objects no longer reflects the current settings after this call.
+	/// Sets gravity back to -25 and puts the grenade, crate, explosive crate and explosion settings
+	/// back to their defaults. Existing objects are kept and reset in place, so a reference taken
+	/// earlier stays current and shows the defaults after this call; an object that does not exist
+	/// yet is created.
 	/// </summary>
 	public void resetPhysics()
 	{
-		if (this.grenade_ != null)
-		{
-			this.grenade_.release();
-		}
-
-		if (this.crate_ != null)
-		{
-			this.crate_.release();
-		}
-
-		if (this.explosiveCrate_ != null)
-		{
-			this.explosiveCrate_.release();
-		}
-
-		if (this.explosion_ != null)
-		{
-			this.explosion_.release();
-		}
-		
 		this.gravity_ = -25.0f;
 
 		// Ball
-		this.grenade_ = new GrenadeConfiguration().init() as GrenadeConfiguration;
+		if (this.grenade_ == null)
+		{
+			this.grenade_ = new GrenadeConfiguration().init() as GrenadeConfiguration;
+		}
+		else
+		{
+			this.grenade_.resetToDefaults();
+		}
 		
 		// Crate
-		this.crate_ = new CrateConfiguration().init() as CrateConfiguration; 
-
-		this.explosiveCrate_ = new ExplosiveCrateConfiguration().init() as ExplosiveCrateConfiguration;
+		if (this.crate_ == null)
+		{
+			this.crate_ = new CrateConfiguration().init() as CrateConfiguration;
+		}
+		else
+		{
+			this.crate_.resetToDefaults();
+		}
+
+		// Explosive crate
+		if (this.explosiveCrate_ == null)
+		{
+			this.explosiveCrate_ = new ExplosiveCrateConfiguration().init() as ExplosiveCrateConfiguration;
+		}
+		else
+		{
+			this.explosiveCrate_.resetToDefaults();
+		}
 
 		// Explosion
-		this.explosion_ = new ExplosionConfiguration().init() as ExplosionConfiguration;
+		if (this.explosion_ == null)
+		{
+			this.explosion_ = new ExplosionConfiguration().init() as ExplosionConfiguration;
+		}
+		else
+		{
+			this.explosion_.resetToDefaults();
+		}
 	}
 	
 	/// <summary>
